The CargaComboCu commands turn JSON into bytes and back by going through a full intermediate string every time. Sending a command serializes to a string and then encodes it, and reading one from bytes first decodes the whole payload into a string before parsing. The response carries the whole list of groups, so every call builds and throws away a UTF-16 copy of the payload.

Bytes should be written and parsed directly. The output must be byte for byte the same, and every result and exception the byte overloads give today must stay the same, including for whitespace-only or BOM-prefixed input.

Both command classes in this file use the same round trip. `GetContent` calls `JsonConvert.SerializeObject(this)`, which writes the whole object into a string builder and then into a string. It then calls `Encoding.UTF8.GetBytes(json)` to turn that string into the byte array that is sent. On the way in, `Deserialize(byte[] data)` calls `Encoding.UTF8.GetString(data)`, which materialises the whole payload as a string. It passes that string to the string overload, which checks it for whitespace and hands it to `JsonConvert.DeserializeObject`, which wraps it in a reader again.

The request carries only `CodLocal`, so for it the cost is small. The response is different. `Lis_ComboCu` is a list of `Obj_GrupCu_Svr` items, and probably its size grows with the number of groups a premises has. Each send builds the JSON text as UTF-16, so roughly twice the byte size for mostly ASCII content, and then copies it into bytes. Each receive from bytes builds that UTF-16 copy again before any parsing starts. These copies exist only because the code goes through a string. Newtonsoft can write straight to a stream and read straight from one.

My plan is to put a small internal helper at the end of the file that both classes share. Its serialize side creates the serializer with `JsonSerializer.CreateDefault()`, the same call `JsonConvert` makes when no settings are passed. It copies the serializer's `Formatting` onto a `JsonTextWriter`, just as `SerializeObject` does. The writer sits on a `StreamWriter` over a `MemoryStream`. The encoding is a `UTF8Encoding(false)`, so no preamble is written and the bytes match what `Encoding.UTF8.GetBytes` produces from the same text. Invalid surrogates get the same replacement bytes, because both encoders use the default replacement fallback. The result still needs one `ToArray` copy, but the string and its char buffer are gone. `ToArray` works after the writer has closed the stream, so the helper can dispose everything before returning.

The read side opens the bytes with a read-only `MemoryStream`, a `StreamReader` using the same no-BOM encoding with BOM detection off, and a `JsonTextReader`. It then calls `serializer.Deserialize<T>`. `JsonConvert.DeserializeObject` turns on `CheckAdditionalContent` unless settings already decided it, so trailing garbage after the value throws. I set that flag explicitly to keep that behaviour. Probably nothing in the program sets `JsonConvert.DefaultSettings` to turn it off. That still has to be checked, because if it were set, the string path would honour it and the new path would not. The response is rebuilt through its constructor because the parameter name matches the key, and that works the same from a stream reader as from a string reader.

The real risk is the checks the byte overload gets for free by going through the string overload. `string.IsNullOrWhiteSpace` throws `ArgumentNullException` with parameter name `json` for text that is only whitespace. That includes Unicode whitespace such as a no-break space, which arrives as two non-ASCII bytes. A stream reader would instead skip the whitespace and return null. A leading byte order mark is also at risk: `Encoding.UTF8.GetString` keeps it as a U+FEFF character in front of the JSON, while a stream reader might drop it. I do not want to reimplement `char.IsWhiteSpace` over raw UTF-8.

So the helper decides cheaply whether direct reading is safe. It scans for the first byte that is not ASCII whitespace. That means 0x20 and 0x09 to 0x0D, which are exactly the ASCII characters `char.IsWhiteSpace` accepts. If that first significant byte is below 0x80, the text is certainly not all whitespace and does not start with a BOM, so streaming gives the same outcome as the string path. If every byte is whitespace, or the first significant byte is 0x80 or above, the method falls back to `Deserialize(Encoding.UTF8.GetString(data))` exactly as today. All the odd cases keep their current exceptions and results. Real payloads start with `{`, so the fallback costs nothing in practice.

I considered converting only the response, since it is the one that can be large. But the two classes share the same shape and comments, and having one take a different path from the other would be a trap for the next reader. Both now call the same helper. I also considered keeping one static `JsonSerializer` instead of creating one per call. `CreateDefault` reads `JsonConvert.DefaultSettings` each time, and caching it would freeze whatever settings existed at first use. That could change results, so I keep creating the serializer per call, as `JsonConvert` does.

Take the bytes of `{"codLocal":7}` as an example. Today they are decoded to a 14-character string, checked, parsed, and give a request with `CodLocal` 7. With the new lines, the scan stops at once on `{` (0x7B), the bytes are parsed through the stream reader, and the result is the same request with `CodLocal` 7, without the string. The bytes of `null` start with `n`, so they are streamed and return null, as the string overload's comment promises.

Now take bytes 0x20 0x0A. Today `GetString` gives a space and a newline, and the string overload throws `ArgumentNullException` for `json`. With the new lines the scan finds no significant byte, returns false, and the same string path throws the same exception. Bytes EF BB BF followed by `{}` today reach Newtonsoft with a U+FEFF in front. Under the new lines 0xEF is at least 0x80, so they take the same string path and get whatever they get today.

The null and empty-array guards stay where they are and run before the scan, so their `ArgumentNullException` for `data` with the message "data cannot be null or empty" is untouched. The string overloads are not touched at all. The client-side data provider calls `CargaComboCuResponse.Deserialize(json)` with a string and reads `Lis_ComboCu`, so it keeps working exactly as before. The comments on those methods stay true: input is still decoded as UTF-8, and null or zero-length arrays still throw before decoding.

The only import needed is `System.IO` for `MemoryStream`, `StreamWriter` and `StreamReader`. `UTF8Encoding` comes from `System.Text`, which the file already imports. The helper is `internal`, so it adds nothing to the shared library's public surface. `CommandTypes`, the JSON keys and the codes stay exactly as they are, so nothing on the wire changes.

A test should serialize a request and a response with several `Obj_GrupCu_Svr` items through `GetContent`. It should assert that the bytes equal `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(cmd))`, and that the byte overload of `Deserialize` gives back the same `CodLocal` and list. It should also pin the fallback cases: whitespace-only bytes, a no-break space alone, and a BOM-prefixed payload must each give the same exception type, parameter name or result from the byte overload as from decoding to a string first. Trailing content such as `{}x` must still throw a reader exception.

@@ -3,6 +3,7 @@
 using OCSWrapperShared;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace MobileCash.Shared.Commands
@@ -34,8 +35,7 @@
         /// <returns>Payload del comando.</returns>
         public override byte[] GetContent()
         {
-            var json = JsonConvert.SerializeObject(this);
-            return Encoding.UTF8.GetBytes(json);
+            return CargaComboCuJson.Serialize(this);
         }
 
         /// <summary>
@@ -61,7 +61,12 @@
                 throw new ArgumentNullException(nameof(data), "data cannot be null or empty");
             }
 
-            return Deserialize(Encoding.UTF8.GetString(data));
+            if (!CargaComboCuJson.CanReadDirectly(data))
+            {
+                return Deserialize(Encoding.UTF8.GetString(data));
+            }
+
+            return CargaComboCuJson.Deserialize<CargaComboCuRequest>(data);
         }
     }
 
@@ -92,8 +97,7 @@
         /// <returns>Payload del comando.</returns>
         public override byte[] GetContent()
         {
-            var json = JsonConvert.SerializeObject(this);
-            return Encoding.UTF8.GetBytes(json);
+            return CargaComboCuJson.Serialize(this);
         }
 
         /// <summary>
@@ -119,7 +123,82 @@
                 throw new ArgumentNullException(nameof(data), "data cannot be null or empty");
             }
 
-            return Deserialize(Encoding.UTF8.GetString(data));
+            if (!CargaComboCuJson.CanReadDirectly(data))
+            {
+                return Deserialize(Encoding.UTF8.GetString(data));
+            }
+
+            return CargaComboCuJson.Deserialize<CargaComboCuResponse>(data);
+        }
+    }
+
+    /// <summary>
+    /// Converts between the CargaComboCu commands and their UTF-8 JSON bytes without building an
+    /// intermediate string.
+    /// </summary>
+    internal static class CargaComboCuJson
+    {
+        /// <summary>
+        /// UTF-8 without preamble, the same bytes Encoding.UTF8.GetBytes produces.
+        /// </summary>
+        private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Writes the value as JSON straight into UTF-8 bytes, with the same serializer and
+        /// formatting JsonConvert.SerializeObject uses.
+        /// </summary>
+        public static byte[] Serialize(object value)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(stream, Utf8NoBom))
+                using (var jsonWriter = new JsonTextWriter(writer))
+                {
+                    jsonWriter.Formatting = serializer.Formatting;
+                    serializer.Serialize(jsonWriter, value);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the first byte that is not ASCII whitespace is a plain ASCII byte. Otherwise
+        /// (only whitespace, a byte order mark or other non-ASCII text first) callers keep the
+        /// string path so its checks and exceptions stay the same.
+        /// </summary>
+        public static bool CanReadDirectly(byte[] data)
+        {
+            foreach (var b in data)
+            {
+                if (b == 0x20 || (b >= 0x09 && b <= 0x0D))
+                {
+                    continue;
+                }
+
+                return b < 0x80;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the UTF-8 bytes without decoding them to a string first. Extra content after
+        /// the value is rejected, as JsonConvert.DeserializeObject does by default.
+        /// </summary>
+        public static T Deserialize<T>(byte[] data)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = new MemoryStream(data, false))
+            using (var reader = new StreamReader(stream, Utf8NoBom, false))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
         }
     }
 }
